The fraction comparison lesson runs out of difficulty too early. Its adaptive level stops at 1, so every question shares either a denominator or a numerator, and a learner can answer by comparing just one pair of numbers. Strong learners never have to compare two fractions properly.

Please add two harder levels. Level 2 should offer pairs where one denominator is a multiple of the other, and level 3 pairs where neither is. In both, numerators differ, the values are never equal, and no single-number rule settles the answer. The highest level reported becomes 3; levels 0 and 1 and the starting level stay the same.

The lesson asks whether one fraction is greater or less than another, and its difficulty is an adaptive level with two settings. SetValue turns that level into a question: 0 goes to FillSameDenominator, and everything else goes to FillSameNumerator. HighestLevel returns 1 and InitialLevel returns 0, so there is exactly one step of progress between the easiest and the hardest question.

Both existing settings can be solved without understanding the fractions as quantities. With a shared denominator the larger numerator wins; with a shared numerator the smaller denominator wins. A learner who has memorised those two rules is at the top of the lesson and stays there. The skill the lesson leaves out is comparing fractions whose numerators and denominators both differ, where some form of common denominator or cross multiplication is needed.

I want two further steps, not one. When one denominator is a multiple of the other, only one fraction has to be rewritten, which is the natural bridge from the existing levels. When neither divides the other, both have to be rewritten. Going straight from a shared numerator to unrelated denominators would be a steep jump, and mixing the two kinds in one level would make its difficulty uneven.

Simply drawing four random numbers is not enough. Take 3/4 against 2/7: the first has the larger numerator and the smaller denominator, so it is obviously larger and no real comparison takes place. To rule this out, the fraction with the larger denominator must also have the larger numerator. Then the two familiar rules pull in opposite directions and neither settles the answer. That constraint also guarantees that the numerators differ, so a level 1 question cannot slip into the harder levels.

For level 2 I draw a coarse denominator from 2 to 6 and multiply it by 2 or 3, which keeps the fine denominator at 18 or below. For level 3 the coarse denominator runs from 3 to 11 and the fine one from just above it up to 12, and the draw is rejected when the fine one is a multiple of the coarse one. These ranges are a judgement about what suits mental arithmetic, so I give the upper limits names where a maintainer can find them.

The numerators are drawn the same way for both levels, so that step is shared. The coarse numerator runs from 1 to one below its denominator, and the fine numerator from one above the coarse numerator to one below the fine denominator. The second range is never empty: the coarse numerator plus one is at most the coarse denominator, which is strictly smaller than the fine one. Both fractions are therefore always proper.

Equal values remain possible and must be rejected, because the lesson offers only greater and less. At level 2, 1/2 can meet 2/4. At level 3 the divisibility check does not help, since 4 and 6 pass it and 2/4 still equals 3/6. I detect equality by requiring both <= and >= to hold, because those are the comparisons the class already relies on and I would rather not assume that Fraction defines an equality operator.

Direction needs care. The existing fills branch on whether the item carries the less pattern and build the first fraction smaller or larger accordingly. Copying that into the new fills would mean two mirrored sets of bounds for each. It is simpler to draw the pair without regard to direction and then place the two fractions in the order the item calls for. The size relation between coarse and fine stays free, so the fraction with the bigger numbers is sometimes the larger one and sometimes the smaller.

That ordering step needs the same test the two existing fills perform, comparing item.Content() with the pattern at index 1. With a third user of the test I prefer one small method that answers the question, and I have the old fills use it too. It reads the index through SecondPatternIndex, and the constructor attaches the labels through FirstPatternIndex and SecondPatternIndex, so the less label and the less test cannot drift apart. The constants are already 0 and 1, so nothing changes in value. I leave the random ranges of the old fills alone, because rewriting them around the new ordering step would alter how often particular questions come up at levels 0 and 1.

A concrete case shows the difference. Today SetValue(2) lands in FillSameNumerator, so it yields something like 3 over one denominator against 3 over another. With the new levels it might draw 3/4 and a factor of 2, giving a fine denominator of 8 and a numerator from 4 to 7. A draw of 5 gives 3/4 and 5/8, which is 6/8 against 5/8: a greater item shows 3/4 then 5/8, and a less item shows 5/8 then 3/4. A draw of 6 gives 6/8, equal to 3/4, so the whole pair is drawn again.

SetValue(3) also ends in FillSameNumerator today. Under the new behaviour it might draw 2/3 with a fine denominator of 7 and a numerator from 3 to 6. With 4 the pair is 2/3 and 4/7, or 14/21 against 12/21, so the coarse fraction is larger. With 5 it is 14/21 against 15/21, and the fine one is larger. One step in one numerator flips the answer, which is exactly the kind of question the top level should ask.

Repeats are still handled by CreateItem, which calls the fill until the text is absent from the recent list. That list holds 10 texts, so each level must be able to produce more than ten for a given direction. Level 2 does so easily: denominators 4 and 12 alone allow 24 unequal pairs, each of which can be ordered either way. Level 3 has a wider spread still. The text goes through FormatPair as before, so the four-value format needs no new wording.

For callers, the visible effects are that HighestLevel reports 3 and that SetValue gives new kinds of question for 2 and 3. Any other non-zero value keeps falling through to the shared numerator, which I make the default case on purpose. ArithmeticLessonFactory creates the lesson with no arguments, and that keeps working. The adaptive level probably takes its ceiling from HighestLevel, and if a progress display elsewhere assumes a ceiling of 1 it still has to be checked.

Tests can subclass the lesson and override FormatPair to capture the two fractions. Over many draws at level 2 they should confirm that the larger denominator is a multiple of the smaller, and at level 3 that it is not. At both levels the fraction with the larger denominator should have the larger numerator, the values should never be equal, and the order should match the item's pattern. A further check should hold 0 to a shared denominator, 1 to a shared numerator, and an out-of-range value such as 7 to the shared numerator as well.

@@ -1,8 +1,9 @@
 /*
  * Generates questions that ask whether one fraction is greater or less than another. CreateItem
  * picks a pattern by weighted choice, and a fill method then builds a matching pair, repeating
- * until the text is not in the recent list. The adaptive level has two settings: 0 gives pairs
- * with a shared denominator and 1 gives pairs with a shared numerator. RecordAnswers updates the
+ * until the text is not in the recent list. The adaptive level has four settings: 0 gives pairs
+ * with a shared denominator, 1 gives pairs with a shared numerator, 2 gives pairs where one
+ * denominator is a multiple of the other and 3 gives pairs where neither is. RecordAnswers updates the
  * counters, raises the level after either true flag and lowers it when both are false.
  */
 using Core;
@@ -22,15 +23,24 @@
         private readonly Pattern[] patterns;
         private const int FirstPatternIndex = 0;
         private const int SecondPatternIndex = 1;
+        // Settings of the adaptive level, from easiest to hardest.
+        private const int SameDenominatorLevel = 0;
+        private const int SameNumeratorLevel = 1;
+        private const int RelatedDenominatorsLevel = 2;
+        private const int UnlikeDenominatorsLevel = 3;
+        // Inclusive limits for the numbers drawn at the two hardest levels.
+        private const int LargestBaseDenominator = 6;
+        private const int LargestScaleFactor = 3;
+        private const int LargestUnlikeDenominator = 12;
         [System.Runtime.CompilerServices.SpecialName]
         public int HighestLevel()
         {
-            return 1;
+            return UnlikeDenominatorsLevel;
         }
         [System.Runtime.CompilerServices.SpecialName]
         public int InitialLevel()
         {
-            return 0;
+            return SameDenominatorLevel;
         }
         public ComparisonLesson()
         {
@@ -39,8 +49,8 @@
             // Holds the texts of recent items, capacity 10, so CreateItem can avoid repeats.
             this.recentItems = new BoundedList<string>(10);
             this.patterns = ActionPicker.PickPatterns(3);
-            this.Items().Add(new ActionItem(StringTable.GreaterLabel(), this.patterns[0]));
-            this.Items().Add(new ActionItem(StringTable.LessLabel(), this.patterns[1]));
+            this.Items().Add(new ActionItem(StringTable.GreaterLabel(), this.patterns[FirstPatternIndex]));
+            this.Items().Add(new ActionItem(StringTable.LessLabel(), this.patterns[SecondPatternIndex]));
             // Built after the two adds so its size counts them; its picks index this.patterns in
             // CreateItem.
             this.patternSelector = new WeightedSelector(this.Items().Count);
@@ -51,12 +61,23 @@
         }
         public void SetValue(int value)
         {
-            if (value == 0)
-            {
-                this.SetModel(this.CreateItem(new Action<ActionContent>(this.FillSameDenominator)));
-                return;
-            }
-            this.SetModel(this.CreateItem(new Action<ActionContent>(this.FillSameNumerator)));
+            switch (value)
+            {
+                case SameDenominatorLevel:
+                    this.SetModel(this.CreateItem(new Action<ActionContent>(this.FillSameDenominator)));
+                    break;
+                case RelatedDenominatorsLevel:
+                    this.SetModel(this.CreateItem(new Action<ActionContent>(this.FillRelatedDenominators)));
+                    break;
+                case UnlikeDenominatorsLevel:
+                    this.SetModel(this.CreateItem(new Action<ActionContent>(this.FillUnlikeDenominators)));
+                    break;
+                // Values outside the known levels also get a shared numerator.
+                case SameNumeratorLevel:
+                default:
+                    this.SetModel(this.CreateItem(new Action<ActionContent>(this.FillSameNumerator)));
+                    break;
+            }
         }
         private ActionContent CreateItem(Action<ActionContent> fill)
         {
@@ -79,10 +100,8 @@
             Fraction second = default(Fraction);
             // One shared denominator from 2 to 9, since Random.Next excludes its upper bound.
             first.Denominator = (second.Denominator = RandomUtil.GetRandom().Next(2, 10));
-            // The direction depends on comparing item.Content() with patterns[1], the pattern
-            // given to the less label in the constructor; on a match the first fraction is built
-            // smaller, otherwise larger.
-            if (item.Content() == this.patterns[1])
+            // For a less item the first fraction is built smaller, otherwise larger.
+            if (this.AsksForLess(item))
             {
                 do
                 {
@@ -113,7 +132,7 @@
             Fraction second = default(Fraction);
             // One shared numerator from 1 to 9.
             first.Numerator = (second.Numerator = RandomUtil.GetRandom().Next(1, 10));
-            if (item.Content() == this.patterns[1])
+            if (this.AsksForLess(item))
             {
                 do
                 {
@@ -138,6 +157,43 @@
             }
             item.Content(this.FormatPair(first, second));
         }
+        private void FillRelatedDenominators(ActionContent item)
+        {
+            Fraction coarse = default(Fraction);
+            Fraction fine = default(Fraction);
+            do
+            {
+                // The fine denominator is 2 or 3 times the coarse one, so only one fraction has to
+                // be rewritten to compare them, e.g. 3/4 against 5/8.
+                coarse.Denominator = RandomUtil.GetRandom().Next(2, LargestBaseDenominator + 1);
+                fine.Denominator = coarse.Denominator * RandomUtil.GetRandom().Next(2, LargestScaleFactor + 1);
+                this.DrawNumerators(ref coarse, ref fine);
+            }
+            while (this.HaveSameValue(coarse, fine));
+            this.SetOrderedPair(item, coarse, fine);
+        }
+        private void FillUnlikeDenominators(ActionContent item)
+        {
+            Fraction coarse = default(Fraction);
+            Fraction fine = default(Fraction);
+            do
+            {
+                // The coarse denominator stays below the limit to leave room for a larger one.
+                coarse.Denominator = RandomUtil.GetRandom().Next(3, LargestUnlikeDenominator);
+                fine.Denominator = RandomUtil.GetRandom().Next(coarse.Denominator + 1, LargestUnlikeDenominator + 1);
+                this.DrawNumerators(ref coarse, ref fine);
+            }
+            // Multiples belong to the level below; equal values such as 2/4 and 3/6 have no answer.
+            while (fine.Denominator % coarse.Denominator == 0 || this.HaveSameValue(coarse, fine));
+            this.SetOrderedPair(item, coarse, fine);
+        }
+        private void DrawNumerators(ref Fraction coarse, ref Fraction fine)
+        {
+            // The fraction with the larger denominator also gets the larger numerator, so neither
+            // number alone tells which fraction is greater. Both fractions stay below 1.
+            coarse.Numerator = RandomUtil.GetRandom().Next(1, coarse.Denominator);
+            fine.Numerator = RandomUtil.GetRandom().Next(coarse.Numerator + 1, fine.Denominator);
+        }
         public override void RecordAnswers(bool first, bool second)
         {
             int count = this.Attempts();
@@ -169,6 +225,26 @@
                 this.level.RecordLoss();
             }
         }
+        private bool AsksForLess(ActionContent item)
+        {
+            // The second pattern is the one given to the less label in the constructor.
+            return item.Content() == this.patterns[SecondPatternIndex];
+        }
+        private bool HaveSameValue(Fraction one, Fraction other)
+        {
+            return one <= other && one >= other;
+        }
+        private void SetOrderedPair(ActionContent item, Fraction one, Fraction other)
+        {
+            // Expects two different values; the smaller goes first for a less item and the larger
+            // goes first for a greater item.
+            if ((one <= other) == this.AsksForLess(item))
+            {
+                item.Content(this.FormatPair(one, other));
+                return;
+            }
+            item.Content(this.FormatPair(other, one));
+        }
         [MethodMarker]
         protected virtual string FormatPair(Fraction first, Fraction second)
         {
